The pitching bar's zone widths drift away from the intended sizes as the bar is reused. Initialising the same bar again applies the ability correction on top of the previous one, so the good zone keeps shrinking or growing even for identical players. The perfect band also gets stuck: once it has been narrowed to a couple of units, a NORMAL result no longer widens it at all. Repeated initialisation with the same inputs should give the same zones, and a narrowed perfect band should be able to recover, because these widths decide how hard a pitch is.

Both symptoms have the same root: a width that was produced for display is later read back as the input of the next calculation. InitZoneWidth takes the normal, good and bar widths from the sprites in zones, and SetZoneWidth writes goodZoneWidth back to zones[1]. CalculateZone resizes the perfect band from perfectZoneWidth, an integer that has already been rounded. In each case the previous output quietly becomes the new starting point.

The first case is easy to follow with the example that stands in the comments: normal 100, good 200 and a correction of -0.1 put the good edge at 190. That 190 goes into the sprite. When Init runs again with the same players, zones[1].width is 190, so the correction is taken from a band of 90 and the edge lands on 181. A third call gives 173. With the source width remembered, every one of those calls gives 190.

The perfect edge follows the good edge, so it drifts too. It sits 20% of the good band beyond the good edge: 208 on the first call, but 181 plus 16.2, cut to 197, on the second. A positive correction drifts the other way, with 0.2 taking the good edge from 200 to 220 and then 244. Whether the game calls Init once per pitch or once per game still has to be checked, but PitchType influences the sizing, so calling it again for another pitch is probably normal use.

The second case is rounding. CalculateZone adds Mathf.Round of 20% of the band for NORMAL. For a band of 2 that is Round(0.4), which is 0, and for a band of 1 it is Round(0.2), also 0. So the comment's promise that NORMAL widens the band by 20% fails exactly when the player needs it. Starting from 18, successive PERFECT results give 13, 9, 6, 4, 3, 2 and 1, and from the last two values no number of NORMAL results brings anything back.

For the first problem I want to read the authored widths from the sprites once, on the first Init, and start every sizing from those stored values. Only the good width is actually altered by the correction, but I keep the normal and bar widths alongside it so that all three describe the same moment. The bar width limits the perfect band and the normal width defines the good band, so mixing a remembered value with freshly read ones would be fragile.

I considered reading the widths in Awake instead. Unity does not run Awake on an object that has never been active, and a caller could well prepare the bar before showing it, so reading on the first Init is safer. Undoing the previous correction arithmetically is worse still, since the cast to int has already thrown the fraction away. Restoring the sprites in Reset would also depend on callers always resetting before the next Init.

For the second problem I keep the perfect band as a float, perfectBandWidth, measured from the good edge, and derive the integer edge from it whenever it changes. Fractions then accumulate instead of disappearing. The obvious smaller fix, forcing each NORMAL to add at least one unit, would make tiny bands grow by 50% or 100% at a time, which is not the 20% the code intends.

The same run shows the difference. From 18, seven PERFECT results leave an exact band of about 1.48, and the drawn widths on the way are still 13, 9, 6, 4, 3, 2 and 1. A NORMAL then gives about 1.78, drawn as 2, the next about 2.13, still 2, and the third about 2.56, drawn as 3. Under the present lines those three NORMAL results all leave it at 1.

A float band brings one new risk: it could keep shrinking until it rounds to zero, and PERFECT could then not be hit at all. Today rounding happens to stop that at 1, because Round(0.3) is 0. I make that floor explicit, so a band that exists never goes below one unit. A band that starts at zero stays at zero, as it does now, since the floor applies only to positive values. The limit at the end of the bar comes last, so the floor cannot push the edge past it.

Both present clamp blocks do the same job, so one small method, PlacePerfectEdge, can hold the limits and the rounding for InitZoneWidth and CalculateZone alike. In InitZoneWidth I leave the formula for the starting perfect edge alone and take the band from its integer result, so the first initialisation gives the same widths as before. The clamped value is stored in the band itself, which means a band held at the bar's end narrows from that limit rather than from some larger hidden width.

Callers will notice two things. A repeated Init no longer compounds, and after results the perfect edge can differ slightly from today's because fractions carry over. Even a single step can differ by one unit at a rounding tie: a band of 5 after PERFECT is 3 today and can become 4. The everyday example holds, with 18 going to 22 on NORMAL and 13 on PERFECT. If some other code deliberately resizes the zone sprites between two Init calls, that would now be ignored; I think it unlikely, but it is worth a search.

A test should call Init twice with the same stage data and a nonzero correction, then compare all four sprite widths, and also switch to an even matchup to see the authored good width return. A second one should narrow the band with repeated PERFECT results, check that it never falls below one unit, and confirm that three NORMAL results widen it. Checks for the bar's end and for a band that starts at zero complete the picture.

@@ -3,7 +3,8 @@
  * at 1. Init stores the stage's AI batter and the player's pitcher, then sizes the zones and picks
  * the speed from their ability gap for PitchType, so PitchType should be set before Init.
  * CheckResult maps the slider position onto the zones and then resizes the perfect zone based on
- * the result.
+ * the result. Sizing always starts from the widths the zones had at the first Init, so Init can be
+ * called again on the same bar.
  */
 using UnityEngine;
 using HRBall.DataModel;
@@ -27,6 +28,19 @@
 		int goodZoneWidth;
 		int perfectZoneWidth;
 		int badZoneWidth;
+		/// <summary>
+		/// Normal, good and bar widths as authored, read from the sprites on the first Init only.
+		/// SetZoneWidth overwrites the sprites, so they cannot serve as the source afterwards.
+		/// </summary>
+		bool baseWidthsRead = false;
+		int baseNormalWidth;
+		int baseGoodWidth;
+		int baseBadWidth;
+		/// <summary>
+		/// Unrounded width of the perfect band, from the good edge to the perfect edge.
+		/// perfectZoneWidth is derived from it, so small changes add up instead of rounding away.
+		/// </summary>
+		float perfectBandWidth;
 		MiniGameSelectLobbyData stageData;
 		Player batterPlayer;
 		Player pitcherPlayer;
@@ -172,9 +186,18 @@
 
 			// The prefab's zones[2] width is not read; the perfect edge is rebuilt below from the
 			// good and normal edges.
-			normalZoneWidth = (int)(zones[0].width);
-			goodZoneWidth = (int)(zones[1].width);
-			badZoneWidth = (int)(zones[3].width);
+			// The other widths are read only once, because the sprites carry the corrected widths
+			// after the first Init and reading them again would apply the correction twice.
+			if (!baseWidthsRead)
+			{
+				baseNormalWidth = (int)(zones[0].width);
+				baseGoodWidth = (int)(zones[1].width);
+				baseBadWidth = (int)(zones[3].width);
+				baseWidthsRead = true;
+			}
+			normalZoneWidth = baseNormalWidth;
+			goodZoneWidth = baseGoodWidth;
+			badZoneWidth = baseBadWidth;
 
 			// The good edge moves by correction times the good band. Example: normal 100, good 200
 			// and correction -0.1 give 200 + (int)(100 * -0.1) = 190.
@@ -191,21 +214,31 @@
 			// 0.2 = 208.
 			perfectZoneWidth = (int)(goodZoneWidth + (tempPerfect) * (0.2f + itemCorrection));
 
-			// Clamp the perfect edge between the good and bad edges, so the band is never negative
-			// and never runs past the bar.
-			if (perfectZoneWidth <= goodZoneWidth)
-			{
-				perfectZoneWidth = goodZoneWidth;
-			}
-			else if(perfectZoneWidth >= badZoneWidth)
-			{
-				perfectZoneWidth = badZoneWidth;
-			}
+			// The band starts as a whole number; CalculateZone may give it a fraction later.
+			// PlacePerfectEdge keeps the edge between the good and bad edges.
+			perfectBandWidth = perfectZoneWidth - goodZoneWidth;
+			PlacePerfectEdge();
 		
 
 			speed = speeds[tempSpeed];
 			
 			SetZoneWidth();
+		}
+
+		/// <summary>
+		/// Limits the perfect band to the room left on the bar and derives the drawn edge from it.
+		/// A band that exists never falls below one unit, so it cannot vanish by narrowing.
+		/// </summary>
+		void PlacePerfectEdge()
+		{
+			if (perfectBandWidth > 0f)
+			{
+				perfectBandWidth = Mathf.Max(perfectBandWidth, 1f);
+			}
+
+			// The bar's end is applied last, so it wins over the one unit minimum.
+			perfectBandWidth = Mathf.Clamp(perfectBandWidth, 0f, badZoneWidth - goodZoneWidth);
+			perfectZoneWidth = goodZoneWidth + (int)Mathf.Round(perfectBandWidth);
 		}
 
 		void SetZoneWidth()
@@ -222,26 +255,19 @@
 			{
 			case MiniGameDecision.NORMAL:
 				// NORMAL widens the perfect band by 20%, GOOD narrows it by 20% and PERFECT
-				// narrows it by 30%. With perfect 208 and good 190, NORMAL gives 212 and PERFECT
-				// gives 203. Other results leave the width unchanged but are still clamped.
-				perfectZoneWidth = perfectZoneWidth + (int)Mathf.Round((perfectZoneWidth - goodZoneWidth) * 0.2f);
+				// narrows it by 30%. With a band of 18, NORMAL gives 21.6 (drawn as 22) and PERFECT
+				// gives 12.6 (drawn as 13). Other results leave the band unchanged.
+				perfectBandWidth -= perfectBandWidth * -0.2f;
 				break;
 			case MiniGameDecision.GOOD:
-				perfectZoneWidth = perfectZoneWidth - (int)Mathf.Round((perfectZoneWidth - goodZoneWidth) * 0.2f);
+				perfectBandWidth -= perfectBandWidth * 0.2f;
 				break;
 			case MiniGameDecision.PERFECT:
-				perfectZoneWidth = perfectZoneWidth - (int)Mathf.Round((perfectZoneWidth - goodZoneWidth) * 0.3f);
+				perfectBandWidth -= perfectBandWidth * 0.3f;
 				break;
 			}
 
-			if (perfectZoneWidth <= goodZoneWidth)
-			{
-				perfectZoneWidth = goodZoneWidth;
-			}
-			else if(perfectZoneWidth >= badZoneWidth)
-			{
-				perfectZoneWidth = badZoneWidth;
-			}
+			PlacePerfectEdge();
 
 			SetZoneWidth();
 		}
